The three route-call checks (cancelled, scheduled, completed) each spell out the same SQL by hand. Each repeats the date declaration and the route, sequence and customer-site-service filter, and the longer two repeat the RM02/RM01 join branch, changing only the table prefix. That makes the queries hard to read and easy to let drift apart. A fix to one copy, such as a change to how the date is written, has to be made up to six times. The query text should come from one place per shape. The SQL sent to the server and every result must stay exactly as they are today.

Today each of the three static methods builds its own query with a StringBuilder. Every one starts with the same six appends: a DECLARE of @date set from date.ToShortDateString(), a SELECT of the CALLID column from a lower-case table name, and filters on DATE, ROUT, SEQU, CUST, SITE and SERV. The only difference between the copies is the column prefix, RM03 twice and SM01 once. On top of that, IsCallScheduled and IsCallCompleted append one or two UNION ALL branches. These select from an upper-case table, join RM02 on the call ID and RM01 on the route number with RM01_SHADOW = 1, and filter on RM02_NUMB, date, customer, site and service. Again only the prefix changes: RM03U, RM03 and SM01.

The weakness is plain copy-and-paste. The long branch strings with embedded \r\n\t are nearly unreadable, and the three copies can only be checked against each other by eye. The comment about ToShortDateString and culture sits in the cancelled check only, although the same conversion happens in all three. Any change to how the date is declared or how the RM02 match works would have to be repeated by hand in every copy.

I want two private static helpers that append to the caller's StringBuilder. One writes the direct match for a given prefix: the DECLARE, the SELECT from the lower-case table and the six filters. The other writes one UNION ALL route branch for a given prefix. The quantity tests are not part of the shared shape, so they stay in the callers. The cancelled check keeps " AND RM03_QTY < 0 ". The scheduled check keeps its " > 0" tests after each part. The completed check has no quantity test, as its comment says. The helpers take the StringBuilder rather than returning strings, because the callers already build one and interleave their own appends.

I considered going further and folding the Database construction and the view.Count > 0 test into a helper too. That would widen the change past the query text, and the tasks' concern is the SQL shape. So I leave the connection and result handling in each method as they are. I also considered passing the table name as a separate argument. But the direct match always uses the lower-case form of the prefix (rm03, sm01) and the branches always use the prefix itself. So prefix.ToLowerInvariant() gives the same text with one argument fewer. I use the invariant form so the current culture cannot change the table name, which matters because the date already depends on culture.

Exact output is what matters, so I check the strings piece by piece. Take the cancelled check for route 12, sequ 3.5, cust 100, site 2, serv 7. Today the query is the DECLARE, then "SELECT RM03_CALLID FROM rm03 WHERE RM03_DATE=@date AND RM03_ROUT=12 AND RM03_SEQU=3.5 AND RM03_CUST=100 AND RM03_SITE=2 AND RM03_SERV=7 AND RM03_QTY < 0 ". With the helper called with "RM03", the SELECT and FROM parts concatenate to the same text, and the caller appends the same quantity test. For the completed check with the same values, the second branch today ends in "SM01_SERV=7" with nothing after it. The new branch helper writes exactly that and the caller adds nothing. For the RM03U branch, the helper ends at "RM03U_SERV=7" and the caller appends " AND RM03U_QTY > 0". That yields the same string the single append produced. The separators, including the space before \r\n\t after the table name, are copied verbatim into the branch helper.

The culture comment moves onto the direct-match helper, since that is now the one place where the conversion happens, and it stays true there. The comments in IsCallScheduled about the branches matching through RM02_ID and not filtering on sequence still describe what the calls produce, so they stay next to them. The completed check's comment about having no quantity test also stays accurate.

Nothing public changes. The three methods keep their names, signatures and unused callId parameter, and the new helpers are private. The edge cases are the same as before. Any decimal sequence is written through sequ.ToString() and any date through ToShortDateString(), unchanged, because the helpers call them the same way. The UNION ALL duplicates still only raise the row count.

A test should capture the SQL text, ideally through a fake or a captured call to GetDataView, for each of the three checks with fixed inputs. It should assert that the strings are identical to those produced before. That should include a negative route or customer number, so the minus sign lands in the same place, and a sequence with decimal places.

@@ -27,15 +27,7 @@
             StringBuilder sb = new StringBuilder();
             Database MELTEREN_SGCO = new Database(User.strServer, User.strUserId, User.strPassWord, User.strDataBase_COMP);
 
-            // ToShortDateString drops the time of day and follows the current culture, so SQL
-            // Server must be able to read that format when it converts the string to
-            // SMALLDATETIME.
-            sb.Append("DECLARE @date SMALLDATETIME SET @date = '" + date.ToShortDateString() + "' ");
-            sb.Append("SELECT RM03_CALLID FROM rm03");
-            sb.Append(" WHERE RM03_DATE=@date");
-            sb.Append(" AND RM03_ROUT=" + route.ToString());
-            sb.Append(" AND RM03_SEQU=" + sequ.ToString());
-            sb.Append(" AND RM03_CUST=" + cust.ToString() + " AND RM03_SITE=" + site.ToString() + " AND RM03_SERV=" + serv.ToString());
+            AppendDirectMatch(sb, "RM03", date, route, sequ, cust, site, serv);
             // A negative quantity is the only thing that marks a call as cancelled here.
             sb.Append(" AND RM03_QTY < 0 ");
 
@@ -55,21 +47,18 @@
             StringBuilder sb = new StringBuilder();
             Database MELTEREN_SGCO = new Database(User.strServer, User.strUserId, User.strPassWord, User.strDataBase_COMP);
 
-            sb.Append("DECLARE @date SMALLDATETIME SET @date = '" + date.ToShortDateString() + "' ");
-            sb.Append("SELECT RM03_CALLID FROM rm03");
-            sb.Append(" WHERE RM03_DATE=@date");
-            sb.Append(" AND RM03_ROUT=" + route.ToString());
-            sb.Append(" AND RM03_SEQU=" + sequ.ToString());
-            sb.Append(" AND RM03_CUST=" + cust.ToString() + " AND RM03_SITE=" + site.ToString() + " AND RM03_SERV=" + serv.ToString());
+            AppendDirectMatch(sb, "RM03", date, route, sequ, cust, site, serv);
             sb.Append(" AND RM03_QTY > 0 ");
             // This branch and the next match rows through RM02_ID = call ID and require RM02_NUMB
             // to equal the route, so they need a matching RM02 row. They do not filter on
             // sequence.
-            sb.Append(" UNION ALL\r\n    SELECT RM03U_CALLID FROM RM03U \r\n\tLEFT OUTER JOIN RM02 ON RM02_ID = RM03U_CALLID\r\n\tLEFT OUTER JOIN RM01 ON RM02_NUMB = RM01_NUMB AND RM01_SHADOW = 1 \r\n\tWHERE RM02_NUMB = " + route.ToString() + " AND RM03U_DATE=@date AND RM03U_CUST=" + cust.ToString() + " AND RM03U_SITE=" + site.ToString() + " AND RM03U_SERV=" + serv.ToString() + " AND RM03U_QTY > 0");
+            AppendRouteMatch(sb, "RM03U", route, cust, site, serv);
+            sb.Append(" AND RM03U_QTY > 0");
             // Same RM03 table as the first branch, but matched by route through RM02 instead of by
             // sequence; UNION ALL keeps duplicates, which only affects the row count, not the
             // result.
-            sb.Append(" UNION ALL\r\n    SELECT RM03_CALLID FROM RM03 \r\n\tLEFT OUTER JOIN RM02 ON RM02_ID = RM03_CALLID\r\n\tLEFT OUTER JOIN RM01 ON RM02_NUMB = RM01_NUMB AND RM01_SHADOW = 1 \r\n\tWHERE RM02_NUMB = " + route.ToString() + " AND RM03_DATE=@date AND RM03_CUST=" + cust.ToString() + " AND RM03_SITE=" + site.ToString() + " AND RM03_SERV=" + serv.ToString() + " AND RM03_QTY > 0");
+            AppendRouteMatch(sb, "RM03", route, cust, site, serv);
+            sb.Append(" AND RM03_QTY > 0");
 
             DataView view = MELTEREN_SGCO.GetDataView(sb.ToString(), "ROUTE_SCHEDULED");
 
@@ -88,15 +77,10 @@
             StringBuilder sb = new StringBuilder();
             Database MELTEREN_SGCO = new Database(User.strServer, User.strUserId, User.strPassWord, User.strDataBase_COMP);
 
-            sb.Append("DECLARE @date SMALLDATETIME SET @date = '" + date.ToShortDateString() + "' ");
-            sb.Append("SELECT SM01_CALLID FROM sm01");
-            sb.Append(" WHERE SM01_DATE=@date");
-            sb.Append(" AND SM01_ROUT=" + route.ToString());
-            sb.Append(" AND SM01_SEQU=" + sequ.ToString());
-            sb.Append(" AND SM01_CUST=" + cust.ToString() + " AND SM01_SITE=" + site.ToString() + " AND SM01_SERV=" + serv.ToString());
+            AppendDirectMatch(sb, "SM01", date, route, sequ, cust, site, serv);
             // Completion has no quantity test; any SM01 row that matches by route and sequence, or
             // by the RM02 route number, counts.
-            sb.Append(" UNION ALL\r\n    SELECT SM01_CALLID FROM SM01 \r\n\tLEFT OUTER JOIN RM02 ON RM02_ID = SM01_CALLID\r\n\tLEFT OUTER JOIN RM01 ON RM02_NUMB = RM01_NUMB AND RM01_SHADOW = 1 \r\n\tWHERE RM02_NUMB = " + route.ToString() + " AND SM01_DATE=@date AND SM01_CUST=" + cust.ToString() + " AND SM01_SITE=" + site.ToString() + " AND SM01_SERV=" + serv.ToString());
+            AppendRouteMatch(sb, "SM01", route, cust, site, serv);
 
             DataView view = MELTEREN_SGCO.GetDataView(sb.ToString(), "ROUTE_COMPLETED");
 
@@ -107,5 +91,27 @@
 
             return completed;
         }
+
+        // Declares @date and selects the call ID from the lower-case table named by the prefix,
+        // matching on date, route, sequence and customer site service.
+        // ToShortDateString drops the time of day and follows the current culture, so SQL
+        // Server must be able to read that format when it converts the string to
+        // SMALLDATETIME.
+        private static void AppendDirectMatch(StringBuilder sb, string prefix, DateTime date, int route, decimal sequ, int cust, int site, int serv)
+        {
+            sb.Append("DECLARE @date SMALLDATETIME SET @date = '" + date.ToShortDateString() + "' ");
+            sb.Append("SELECT " + prefix + "_CALLID FROM " + prefix.ToLowerInvariant());
+            sb.Append(" WHERE " + prefix + "_DATE=@date");
+            sb.Append(" AND " + prefix + "_ROUT=" + route.ToString());
+            sb.Append(" AND " + prefix + "_SEQU=" + sequ.ToString());
+            sb.Append(" AND " + prefix + "_CUST=" + cust.ToString() + " AND " + prefix + "_SITE=" + site.ToString() + " AND " + prefix + "_SERV=" + serv.ToString());
+        }
+
+        // Appends a UNION ALL branch that matches the table named by the prefix through
+        // RM02_ID = call ID and RM02_NUMB = route, reusing @date from the direct match.
+        private static void AppendRouteMatch(StringBuilder sb, string prefix, int route, int cust, int site, int serv)
+        {
+            sb.Append(" UNION ALL\r\n    SELECT " + prefix + "_CALLID FROM " + prefix + " \r\n\tLEFT OUTER JOIN RM02 ON RM02_ID = " + prefix + "_CALLID\r\n\tLEFT OUTER JOIN RM01 ON RM02_NUMB = RM01_NUMB AND RM01_SHADOW = 1 \r\n\tWHERE RM02_NUMB = " + route.ToString() + " AND " + prefix + "_DATE=@date AND " + prefix + "_CUST=" + cust.ToString() + " AND " + prefix + "_SITE=" + site.ToString() + " AND " + prefix + "_SERV=" + serv.ToString());
+        }
     }
 }
